A message too long for a single Windows event log entry currently disappears without a trace. The write fails, the failure is swallowed, and nothing reaches the log. Long error lists and deep exception chains are the likeliest to hit this, and those are the ones an administrator most needs to read.

Messages over the limit should reach the log in full, spread over several entries of the same type. A reader should be able to tell which entries belong together and in what order. Messages that already fit must be logged exactly as now, and logging must still never throw to callers.

Every write method here ends the same way: if Source is non-empty, it hands the whole text to System.Diagnostics.EventLog.WriteEntry in one call, and an empty catch sits around that. The event log has a hard limit on the length of one entry, documented for the underlying Windows call as 31,839 characters per string. Text beyond that makes the write fail with an exception. The empty catch then does its job, and the caller carries on believing the message was logged.

The swallowing itself is deliberate. The header comment says logging failures never reach callers, and I want to keep that. What is wrong is that a predictable, avoidable failure is treated like an unpredictable one. An over-long message is not a broken log or a missing permission; it is something this class can recognise before it makes the call.

The loss falls on the worst messages. The overload taking a message and an exception appends the flattened exception text to s before writing, so its length grows with the depth of the chain and the size of the stack traces. ServiceJob passes a value called errors to WriteError, which is probably an accumulated text and so can also grow with the amount of work that went wrong. The more that fails, the likelier it is that nothing is recorded.

The cheapest remedy would be to truncate at the limit. I decide against it because with a flattened chain the tail is the innermost exception, which is usually the root cause, and cutting there would keep the wrapper and drop the reason. Keeping only the tail has the mirror-image problem. Writing several entries costs a little more code but loses nothing, and the log is built to hold many entries.

So I put one private method, WriteMessage, between the four write methods and the framework call. It takes the text and the entry type. If the text is null or at most MaxEntryLength long, it makes the very call the methods make today, with the same arguments. Null goes straight through on purpose, so whatever the framework does with it now remains its decision. Otherwise the text is split and each piece is written under the same type, so a long warning stays a warning in all its parts.

Splitting raises the question of how a reader puts the pieces together. A bare "part 2 of 3" is not enough, because the service runs several processing threads, and two of them could log long errors at the same moment and interleave. A lock would settle that inside this process but not against other writers to the same log. I therefore begin each part with a line holding a short id shared by the whole message, plus its position and the total. The id is eight hexadecimal characters from a fresh Guid, which is ample for telling neighbouring entries apart.

That line takes space too, so the body of a part has to be shorter than the limit. I reserve 64 characters for it, which leaves 31,775 for the text. The marker with two-part numbering is 24 characters including its CRLF, and even ten-digit numbers would fit in the reserve. The threshold for splitting remains the full 31,839, though. If I split anything over 31,775, messages that fit in one entry today would needlessly turn into two.

Where to cut matters for readability, since most long texts here are stack traces. SplitMessage looks for the last line feed in the second half of the window and cuts right after it, so trace lines stay whole. I restrict the search to that half because a short first line followed by one huge line would otherwise give a nearly empty first part. When no line feed is found there, it cuts at the full width, stepping back one character if that would separate a surrogate pair, because half a pair is not valid text in either entry.

Take a message of 40,000 letters with no line break. Under the present lines WriteEntry refuses it, the catch absorbs the exception, and the log gains nothing. Under the new ones it exceeds 31,839, so it becomes a part with 31,775 letters and a second with the remaining 8,225, each below its marker. The first entry is 31,799 characters long in total, safely inside the limit.

Now take 400 lines of 100 characters each, counting the CRLF, which is 40,000 characters again. Today that is lost in the same way. With the split, the last line feed within the first window is at index 31,699, so the first part holds 317 complete lines and the second holds 83. A short text such as "Processing started. Threads: 4" never reaches the splitting code and produces the same single entry as before.

Two consequences are worth accepting openly. A truly enormous message produces many entries, since I set no cap; a cap would bring back silent loss, and because every part except the last is at least about half full, the count stays proportional to the text. And if writing one part fails, the exception leaves the loop and the remaining parts are skipped. The surrounding catch still absorbs it, and the total in the markers that did get through shows that something is missing.

A test needs Windows and a registered source, writing through the public methods and reading the entries back. It should pin a message of exactly 31,839 characters giving one unmarked entry, one of 31,840 giving two, and the bodies joined in order equalling the original text. Further cases should cover line-aligned cuts, a surrogate pair straddling the cut, all parts sharing one id and type, and an exception with a very long message arriving complete through the exception overload. The header comment should also mention the splitting, because otherwise a reader would assume one call always means one entry.

@@ -3,9 +3,11 @@
  * Init. Init records the source and log name, then registers the source if it does not exist yet.
  * Write methods do nothing until a non-empty source has been stored. Each public method swallows
  * exceptions, so logging failures never reach callers. The exception overloads flatten an
- * exception chain into text before writing it as an error.
+ * exception chain into text before writing it as an error. A message too long for one event log
+ * entry is written as several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WebService.Core
@@ -14,6 +16,12 @@
     {
         public static string Source { get; private set; }
         public static string LogName { get; private set; }
+
+        // Windows rejects an event log string longer than this many characters.
+        const int MaxEntryLength = 31839;
+        // Room kept free in each part of a split message for the line that identifies the part.
+        const int PartHeaderLength = 64;
+
         public static void Init(string sourceAppName, string logNameCompany)
         {
             try
@@ -36,7 +44,7 @@
             {
                 if (string.IsNullOrEmpty(Source) == false)
                 {
-                    System.Diagnostics.EventLog.WriteEntry(Source, message, EventLogEntryType.Information);
+                    WriteMessage(message, EventLogEntryType.Information);
                 }
             }
             catch { }
@@ -47,7 +55,7 @@
             {
                 if (string.IsNullOrEmpty(Source) == false)
                 {
-                    System.Diagnostics.EventLog.WriteEntry(Source, message, EventLogEntryType.Warning);
+                    WriteMessage(message, EventLogEntryType.Warning);
                 }
             }
             catch { }
@@ -58,7 +66,7 @@
             {
                 if (string.IsNullOrEmpty(Source) == false)
                 {
-                    System.Diagnostics.EventLog.WriteEntry(Source, message, EventLogEntryType.Error);
+                    WriteMessage(message, EventLogEntryType.Error);
                 }
             }
             catch { }
@@ -79,6 +87,50 @@
             }
             return res;
         }
+        /// <summary>
+        /// Writes the message as one entry when it fits. A longer one becomes several entries of the
+        /// same type, in order, each starting with a line such as "[1f09ab3c part 2 of 3]". The id is
+        /// shared by all parts of one message, because other writers' entries can land between them.
+        /// </summary>
+        static void WriteMessage(string message, EventLogEntryType type)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                System.Diagnostics.EventLog.WriteEntry(Source, message, type);
+                return;
+            }
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            List<string> parts = SplitMessage(message, MaxEntryLength - PartHeaderLength);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = string.Format("[{0} part {1} of {2}]\r\n", id, i + 1, parts.Count);
+                System.Diagnostics.EventLog.WriteEntry(Source, header + parts[i], type);
+            }
+        }
+        /// <summary>
+        /// Cuts the message into pieces of at most maxLength characters that join back to the
+        /// original text.
+        /// </summary>
+        static List<string> SplitMessage(string message, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > maxLength)
+            {
+                int length = maxLength;
+                // Prefer to cut after a line break, but only one in the second half of the piece,
+                // so that an early break does not leave a nearly empty part.
+                int lineEnd = message.LastIndexOf('\n', start + maxLength - 1, maxLength / 2);
+                if (lineEnd >= 0)
+                    length = lineEnd - start + 1;
+                else if (char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
         public static void WriteError(string message, Exception ex)
         {
             try
@@ -92,7 +144,7 @@
                         s += "\r\n";
                     s += GetExceptionMessage(ex);
                     
-                    System.Diagnostics.EventLog.WriteEntry(Source, s, EventLogEntryType.Error);
+                    WriteMessage(s, EventLogEntryType.Error);
                 }
             }
             catch { }
